In the tax detail table, the nine amount columns that start at 0 each repeat the same decimal type, cast and default. Their setup should be stated once, so the shared rule cannot drift between columns. Names, captions, order and defaults must stay as they are.

The run of columns from InvPostingAmt to AdSCAmt is nine near-identical statements. Each calls AddDataColumn with typeof(decimal), a caption and a trailing 0, then casts the result to BrironexDataColumn. Only the field, the column name and the caption differ. The rule that these columns are decimal and start at 0 is therefore written nine times, and a slip in one of them, such as a missing 0, would be hard to spot among the neighbours that rightly have no default.

I want a small private method that takes the name and caption and owns the type, the default and the cast. The literal 0 has to stay a literal inside it. The comment above the block explains that it binds to the long overload, and a decimal parameter for the default would pick a different one. A loop over names and captions is no better, because each result goes to its own public field. The SCOnAmt to AdSCRate columns are also decimal but pass no default, so they stay out of this.

For InvMRPAmt, the present statement passes "InvMRPAmt", typeof(decimal), "MRP Value/C" and 0. The new one hands over "InvMRPAmt" and "MRP Value/C", and the method makes that same call with the same four arguments. AdSCAmt with "Ad.SC Amount/C" works the same way. The statements keep their sequence, so column positions do not move. The comment's first line needs rewording, since the 0 no longer stands directly beneath it.

The default matters to callers: drTaxDetail casts values such as InvTaxableAmt straight to decimal, which would fail on DBNull. A test should pin down that a new row holds 0m in all nine columns and DBNull in SCOnAmt, and that the nine names, captions and ordinals are unchanged. How AddDataColumn treats the caption suffixes is not a concern here, because it receives the same strings.

@@ -132,18 +132,18 @@
             this.TaxCalcMethodDescColumn = ((BrironexDataColumn)(this.AddDataColumn("TaxCalcMethodDesc", typeof(string), "Tax Calc.Method/L")));
             this.NewFKTaxIDColumn = ((BrironexDataColumn)(this.AddDataColumn("NewFKTaxID", typeof(long), "NewFKTaxID/N")));
             this.NewTaxCodeColumn = ((BrironexDataColumn)(this.AddDataColumn("NewTaxCode", typeof(string), "New Tax Code")));
-            // The literal 0 binds to the long DefaultValue overload, because int to long is a
+            // The 0 in AddZeroAmountColumn binds to the long DefaultValue overload, as int to long is a
             // better conversion than int to decimal. The setter converts it to decimal, so these
             // amount columns start at 0 in a new row instead of DBNull.
-            this.InvPostingAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("InvPostingAmt", typeof(decimal), "Posting Amount/C", 0)));
-            this.InvTaxableAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("InvTaxableAmt", typeof(decimal), "Taxable Amount/C", 0)));
-            this.AdjPostingAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("AdjPostingAmt", typeof(decimal), "Posting Amount(Adj.)/C", 0)));
-            this.AdjTaxableAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("AdjTaxableAmt", typeof(decimal), "Taxable Amount(Adj.)/C", 0)));
-            this.InvMRPAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("InvMRPAmt", typeof(decimal), "MRP Value/C", 0)));
-            this.AdjMRPAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("AdjMRPAmt", typeof(decimal), "MRP Value(Adj.)/C", 0)));
-            this.TotalAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("TotalAmt", typeof(decimal), "Total Amount/C", 0)));
-            this.SCAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("SCAmt", typeof(decimal), "SC Amount/C", 0)));
-            this.AdSCAmtColumn = ((BrironexDataColumn)(this.AddDataColumn("AdSCAmt", typeof(decimal), "Ad.SC Amount/C", 0)));
+            this.InvPostingAmtColumn = this.AddZeroAmountColumn("InvPostingAmt", "Posting Amount/C");
+            this.InvTaxableAmtColumn = this.AddZeroAmountColumn("InvTaxableAmt", "Taxable Amount/C");
+            this.AdjPostingAmtColumn = this.AddZeroAmountColumn("AdjPostingAmt", "Posting Amount(Adj.)/C");
+            this.AdjTaxableAmtColumn = this.AddZeroAmountColumn("AdjTaxableAmt", "Taxable Amount(Adj.)/C");
+            this.InvMRPAmtColumn = this.AddZeroAmountColumn("InvMRPAmt", "MRP Value/C");
+            this.AdjMRPAmtColumn = this.AddZeroAmountColumn("AdjMRPAmt", "MRP Value(Adj.)/C");
+            this.TotalAmtColumn = this.AddZeroAmountColumn("TotalAmt", "Total Amount/C");
+            this.SCAmtColumn = this.AddZeroAmountColumn("SCAmt", "SC Amount/C");
+            this.AdSCAmtColumn = this.AddZeroAmountColumn("AdSCAmt", "Ad.SC Amount/C");
             // These four account id columns have no default, yet all four are in the primary key,
             // so each must be set on a new row before it is added.
             this.FKTPostAccIDColumn = ((BrironexDataColumn)(this.AddDataColumn("FKTPostAccID", typeof(long), "FKTPostAccID/N")));
@@ -158,6 +158,10 @@
             this.AdSCRateColumn = (BrironexDataColumn)AddDataColumn("AdSCRate", typeof(decimal), "AdSCRate/N");
         }
 
+        private BrironexDataColumn AddZeroAmountColumn(string name, string caption) {
+            return ((BrironexDataColumn)(this.AddDataColumn(name, typeof(decimal), caption, 0)));
+        }
+
         public drTaxDetail Find(
                     object Key) {
             return ((drTaxDetail)(this.Rows.Find(Key)));
